The settings overview shows only the app version. Anyone describing a problem usually also needs the Windows version and whether the app runs as 32-bit or 64-bit, and has to look for those elsewhere. Let the user switch the version text on the overview to a form that includes both, and back again. The page should still open with the plain version text it shows today.

LorbeRelVersionText is a single expression that puts _appVersion into a translated hint. _appVersion is a readonly string, so the text has one form and nothing on the page can ask for more. The two facts that most often go with a version in a problem description, the operating system and the bitness of the process, are missing. Both can be read from Environment, and the file already has the System namespace, so the overview can supply them without a new constructor dependency. That matters because SettingsBreadcrumbsViewModel receives this view model through its own constructor, and nothing should change for it.

I keep the plain text as the default and add a switch, instead of always showing the longer form. The hint is a small piece of text, and most people only want the version number. A second property with its own text would also work, but the view would then have to choose between two strings. With one property that changes its content, an existing binding to LorbeRelVersionText picks up the detailed form by itself. I also expose the state as a read-only bool, so a view can style the text or change a tooltip. The view still needs something that calls the toggle method, and that is a separate step in the markup.

The details go inside the argument of the existing translation, so no new translation key is needed. Take a version of 5.2.0 in a 64-bit process on a machine whose OSVersion.VersionString is "Microsoft Windows NT 10.0.19045.0". Today the hint is always formatted with "5.2.0". Afterwards it is still formatted with "5.2.0" until the first toggle, then with "5.2.0 (Microsoft Windows NT 10.0.19045.0, 64-bit)", and a second toggle returns it to "5.2.0". In a 32-bit process the ending is "32-bit", even on 64-bit Windows, because I ask about the process and not the machine. The bracketed part stays untranslated, which I accept for technical data that is meant to be passed on.

The toggle has to raise change notifications for both the flag and the text, otherwise a bound view keeps the old string. The text is computed on each read, so it follows the current language in either form, and whatever already announces a language change for this property should cover the detailed form too. One thing still has to be checked: on older runtimes Environment.OSVersion can report a lower Windows version if the application manifest does not declare support for the current one.

A test should pin down that a fresh instance has the flag off and gives the plain text, that one toggle gives a text containing both the version and the OS string, and that a second toggle restores the first text exactly. It should also assert that each toggle raises PropertyChanged for both properties.

@@ -30,6 +30,7 @@
         private readonly ITranslationProvider _translationProvider;
         private readonly IBridaLiaAnalytics _bridaLiaAnalytics;
         private readonly string _appVersion;
+        private bool _areVersionDetailsShown;
 
         public SettingsOverviewViewModel(
             SettingsViewModel settingsViewModel,
@@ -96,7 +97,30 @@
             set { }
         }
 
-        public string LorbeRelVersionText => TranslationKeys.Menu_MelranexApp_Version_Hint.GetValue(_appVersion);
+        // Shows the plain version until ToggleVersionDetails is called. Both forms go through the
+        // same translated hint on every read, so either one follows the current language.
+        public string LorbeRelVersionText =>
+            TranslationKeys.Menu_MelranexApp_Version_Hint.GetValue(
+                _areVersionDetailsShown ? GetDetailedVersion() : _appVersion);
+
+        public bool AreVersionDetailsShown => _areVersionDetailsShown;
+
+        public void ToggleVersionDetails()
+        {
+            _areVersionDetailsShown = !_areVersionDetailsShown;
+
+            NotifyOfPropertyChange(nameof(AreVersionDetailsShown));
+            NotifyOfPropertyChange(nameof(LorbeRelVersionText));
+        }
+
+        private string GetDetailedVersion()
+        {
+            // The bitness is that of the running process, which can be 32-bit on a 64-bit system.
+            // The details are technical data meant to be passed on, so they are not translated.
+            var bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+
+            return $"{_appVersion} ({Environment.OSVersion.VersionString}, {bitness})";
+        }
 
         public string AnalyticsItemName => "TODO WVPN-3753";
 
